When no summary exists for a day, closing is decided by comparing that day with the last closed date. The comparison also takes in the time of day. If the last closed date is the 10th at midnight and the requested day is the 10th at 14:30, the validator lets the day through as still open, though the 10th is already closed. Any day up to and including the last closed date should be refused, whatever time either value carries, and later days should still pass. Otherwise a closed day can be closed again.

The rule this validator means to apply is about calendar days. The existing comment says so: with the last closed date on the 10th, Day on the 10th fails and Day on the 11th passes. The code under it writes dataContext.LastClosedDate >= dataContext.Day, which compares two full points in time. The two readings agree only while neither value has a time part that disturbs the order, and nothing in this branch makes sure of that.

Take LastClosedDate as the 10th at 00:00 and Day as the 10th at 14:30. The present test asks whether midnight is at or after half past two, gets false, and sets result to true, so a day that is already closed counts as open. With both values cut to their date, the question is whether the 10th is at or after the 10th. That is true, so result becomes false, which is what the comment promises.

The opposite mix already works and has to keep working. With LastClosedDate on the 10th at 18:00 and Day on the 10th at 00:00, the present comparison is true and the day is refused; by date it is refused as well. With Day on the 11th at 00:00 against that same closed date, both forms let it pass. The only inputs whose answer moves are those where both values fall on the same date and Day has the later time. They go from passing to failing, and no day that is refused today becomes accepted.

The same comparison stands in two branches: one fetches the last closed date because the context has none, the other uses a date that is already there. Both have the fault, so mending one would leave the answer depending on whether an earlier step had filled in LastClosedDate. I prefer to let the fetch be the only conditional part and have both routes arrive at a single comparison. The rule is then stated once and the two routes cannot drift apart.

I considered trimming the fetched date as it is stored on the context. That does not help, because in the failing example the time sits on Day and not on the closed date. It would also change the value that later validators share, according to the comment beside the assignment. Trimming Day on the context would be worse, since it rewrites the caller's input as a side effect of checking it. So I leave both stored values exactly as they are and ignore the time only at the moment of comparing.

The comparison goes into a small private static method, IsClosedThrough, which takes the two dates as nullable values. LastClosedDate is clearly nullable, as HasValue is called on it. Whether Day is nullable I can't tell from this branch, and a nullable parameter accepts it either way. It also lets me keep what happens when a value is missing: a lifted >= with a null on either side is false, so the day passes today. The method answers false in that case too, and the day still passes. Whether a missing date ought to be refused is a separate question that I don't want to settle here.

Order matters in the fetching route. The last closed date must be on the context before the comparison reads it, and it stays there afterwards just as now. The service is still asked only when LastClosedDate has no value, so a caller who supplies a date triggers no additional call. ProcessActions receives the corrected result through the same variable, so whatever actions hang on a failure now also run for the same-day case. That is the visible effect for callers, and it is the intended one.

Taking the date part does not convert between time zones. If one value were in universal time and the other local, they could still land on different dates near midnight. The present comparison doesn't reconcile them either, so this gets no worse, but it deserves a check that the calendar service and the callers work in the same zone. The lookup of the summary probably depends on the day as well, and how the service treats a time part there still has to be checked on its side.

Two comments need to follow the behaviour. The description at the top says only that the day is compared with the last closed date, so it should add that the time of day does not count. The worked example in the branch becomes more useful with times in it, because a bare "10th" hides the very case that goes wrong. DateTime also has to be in reach for the new method's signature, which calls for the System namespace.

A test should use a calendar service that returns no summary and pin the same-day case twice: once with LastClosedDate already set and once with it fetched. In both, the 10th at 00:00 against Day on the 10th at 14:30 must give false. Beside those I would keep the 11th at 00:00 passing against a closed date of the 10th at 18:00, and a Day on the 9th failing. One more assertion is worthwhile: after a fetch, LastClosedDate on the context still equals the service's value, time included.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the requested day is still open for closing. It prefers a DaySummaryDto passed
  * in the context params under "daysummary", and otherwise asks the calendar service for one. When
- * no summary exists, it compares the day with the last closed date instead. The outcome goes to
- * ProcessActions and is returned. When the When condition is false, nothing runs and the result is
- * true.
+ * no summary exists, it compares the day with the last closed date instead, as calendar days: the
+ * time of day on either value does not count. The outcome goes to ProcessActions and is returned.
+ * When the When condition is false, nothing runs and the result is true.
  */
+using System;
 using System.Collections.Generic;
 using Dalnetix.ActivityCR.Service.Contract;
 using Dalnetix.Common.Service.Contract.Dto;
@@ -46,32 +47,17 @@
                             result = true;
                         }
                     }
-                    else if (!dataContext.LastClosedDate.HasValue)
-                    {
-                        // The fetched date is stored on the context, so later validators share it.
-                        dataContext.LastClosedDate = CalendarService.GetLastClosedDay().Day;
-
-                        // For example, with the last closed date on the 10th, Day on the 10th
-                        // fails and Day on the 11th passes.
-                        if (dataContext.LastClosedDate >= dataContext.Day)
-                        {
-                            result = false;
-                        }
-                        else
-                        {
-                            result = true;
-                        }
-                    }
                     else
                     {
-                        if (dataContext.LastClosedDate >= dataContext.Day)
+                        if (!dataContext.LastClosedDate.HasValue)
                         {
-                            result = false;
+                            // The fetched date is stored on the context, so later validators share it.
+                            dataContext.LastClosedDate = CalendarService.GetLastClosedDay().Day;
                         }
-                        else
-                        {
-                            result = true;
-                        }
+
+                        // For example, with the last closed date on the 10th at 00:00, Day on the
+                        // 10th at 14:30 fails and Day on the 11th at 00:00 passes.
+                        result = !IsClosedThrough(dataContext.LastClosedDate, dataContext.Day);
                     }
                 }
                 else
@@ -91,5 +77,16 @@
             }
             return result;
         }
+
+        // True when day falls on or before the calendar day of lastClosedDate. The time of day is
+        // ignored on both sides. When either date is missing, the day does not count as closed.
+        private static bool IsClosedThrough(DateTime? lastClosedDate, DateTime? day)
+        {
+            if (!lastClosedDate.HasValue || !day.HasValue)
+            {
+                return false;
+            }
+            return lastClosedDate.Value.Date >= day.Value.Date;
+        }
     }
 }
